Answers given on a device to a work order's complementary tasks can be lost in our mappings. Converting a server record always yields a synchronized task with the server's answer and no staff member, even if the device holds an answer still waiting to be sent. Editing has a similar hole: the editable form never receives the chosen staff id, so saving it without picking staff again clears the choice. We need to refresh one task or a whole list, and save an edit, without losing stored answers. Existing conversions must keep behaving as they do.

The mapping from the get DTO treats the server as the only source of truth. It takes Realized from the response, stamps State as Synchronized and sets no StaffId. That is right for a task the device has never seen. It is wrong for one the technician has already answered, because the result carries no trace of that answer, and its State claims there is nothing left to send.

The editing path loses data in a quieter way. The comment on MapToDto already says that StaffId and WorkOrderId are not carried into the DTO. On the way back, the mapping from the editable DTO reads StaffId from Staff?.Id, so a null Staff becomes a null StaffId. Unless the screen fills Staff again by itself, opening a task and saving it drops the person. The post mapping sends staff only when StaffId has a value, so the server would then receive none.

Both problems have one cause: these conversions look at a single incoming object and never at the record already stored. I want variants that take the stored task as well. The two existing signatures keep their bodies and results, since callers may rely on a fresh server task being Synchronized or on a null Staff clearing the id. Only their comments gain a sentence on when to use which.

For a refresh, I split the fields by who owns them. The task definition, meaning the description and the flags around it, always comes from the server, so a reworded task still reaches the device. StaffId comes from the stored task, because the server mapping gives none to compare it with. Realized and State come from the stored task only while its State is something other than Synchronized. Once a task is synchronized, the server's Realized wins, which lets a correction made elsewhere arrive.

Take a stored task with Id 7, Realized true, StaffId 12 and a State other than Synchronized, while the response for Id 7 has Realized null. The present mapping gives Realized null, StaffId null and State Synchronized, so the answer is gone. The new one gives Realized true, StaffId 12 and the stored State, with the server's description. If the same stored task were Synchronized, the result would be Realized null, StaffId 12 and State Synchronized.

I decide on State and not on whether the stored Realized has a value. A technician can take an answer back, which leaves a pending task with Realized null, and a null check would let the server's old answer return. Testing State covers that case without special handling. It also means that a pending record has to carry a proper State, and the mapping from the editable DTO leaves State unset. I can't tell from here whether the unset value of SynchronizationState differs from Synchronized, so that has to be checked wherever the older mapping is still used for saving.

That is why the editing variant takes the state as an argument. Synchronized is the only member these mappings mention, and I would sooner let the caller say which state an edit gets than guess another name. It reads the work order id from the stored task, reuses the existing mapping and falls back to the stored StaffId when the DTO brings no staff. With StaffId 12 stored and Staff null in the DTO, the existing mapping gives null and the new one gives 12. With a Staff whose Id is 15, both give 15.

The fallback has a cost: a null Staff can mean "not loaded" or "deliberately cleared", and the DTO does not tell the two apart. I read it as "not loaded", since MapToDto never fills Staff. A screen that really wants to clear the person can still use the mapping that takes the work order id, and the comment says so. Filling Staff inside MapToDto would be the other route, but only an id is available there, and a staff entry without a name would probably show up blank on screen.

A refresh normally concerns all the tasks of a work order, so there is also a list form that pairs the two sides by Id. I use a lookup because a missing key simply yields an empty group, and FirstOrDefault then hands a null stored task to the single mapping, which treats it as new. The result follows the server's order and contains exactly the server's tasks. A stored task that the server no longer returns is left out even when it is pending. I don't want this mapping to revive a task that has been taken off the work order, so a caller who cares about that case has to compare the lists first.

The file needs System.Collections.Generic and System.Linq for the list form. The header comment also needs care, because its sentence about records rebuilt from the editable DTO stops being true for every path. Nothing that goes to the server changes shape; the post mapping just finds a StaffId where it used to find null. Any further columns on the stored record would not be copied by the refresh, which is worth checking against the domain class.

Tests should pin the refresh with a null stored task, a pending one and a synchronized one, including a pending task whose Realized is null. For the list I would check that the order follows the server, that an unknown Id comes through as a plain server task, and that a stored task missing from the response is absent. For editing, I would cover null Staff, a different Staff and the passed state. One more test should keep the work order id mapping returning a null StaffId for a null Staff.

@@ -1,10 +1,14 @@
 /*
  * Maps complementary work order tasks between server get DTOs, the editable task DTO, the local
  * domain object and the post DTO. Records read from the server are flagged Synchronized. Records
- * rebuilt from the editable DTO take their work order id from the caller and leave State unset.
+ * rebuilt from the editable DTO take their work order id from the caller and leave State unset,
+ * unless the stored task is passed in. The mappings that receive the stored task keep the local
+ * answer: pending answers survive a server refresh and the chosen staff survives an edit.
  * Outbound mappings take an optional Attachment and delegate to that attachment's own MapToPostDto
  * or MapToDto.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Entity;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Copies flat fields one to one and marks the result Synchronized, since it reflects
-        /// server state. The input is not checked for null.
+        /// server state. The input is not checked for null. StaffId is not set and nothing stored on
+        /// the device is considered, so pass the stored task as well when there may be one.
         /// </summary>
         public static WorkOrderComplementaryTask MapToDomain(this WorkOrderComplementaryTaskGetDto workOrderComplementaryTask)
         {
@@ -35,9 +40,50 @@
         }
 
         /// <summary>
+        /// Refreshes a task that may already be stored on the device. The task definition always
+        /// comes from the server. StaffId is kept from the stored task, and so are Realized and
+        /// State while the stored task is not Synchronized. The stored task may be null, which
+        /// gives the plain server mapping.
+        /// </summary>
+        public static WorkOrderComplementaryTask MapToDomain(this WorkOrderComplementaryTaskGetDto workOrderComplementaryTask, WorkOrderComplementaryTask storedTask)
+        {
+            var refreshedTask = workOrderComplementaryTask.MapToDomain();
+
+            if (storedTask == null)
+            {
+                return refreshedTask;
+            }
+
+            refreshedTask.StaffId = storedTask.StaffId;
+
+            if (storedTask.State != SynchronizationState.Synchronized)
+            {
+                refreshedTask.Realized = storedTask.Realized;
+                refreshedTask.State = storedTask.State;
+            }
+
+            return refreshedTask;
+        }
+
+        /// <summary>
+        /// Refreshes all the tasks of a work order, pairing them with the stored ones by Id. The
+        /// result holds exactly the tasks sent by the server, in the same order. A stored task that
+        /// the server no longer returns is left out, even when it is pending.
+        /// </summary>
+        public static List<WorkOrderComplementaryTask> MapToDomain(this IEnumerable<WorkOrderComplementaryTaskGetDto> workOrderComplementaryTasks, IEnumerable<WorkOrderComplementaryTask> storedTasks)
+        {
+            var storedTasksById = storedTasks.ToLookup(storedTask => storedTask.Id);
+
+            return workOrderComplementaryTasks
+                .Select(task => task.MapToDomain(storedTasksById[task.Id].FirstOrDefault()))
+                .ToList();
+        }
+
+        /// <summary>
         /// The DTO does not carry the work order id, so the caller supplies it. Task must be
         /// non-null because its Id and Description are read directly. Staff may be null, which
-        /// leaves StaffId null.
+        /// leaves StaffId null. State is left unset. To keep the staff already stored, pass the
+        /// stored task instead of the work order id.
         /// </summary>
         public static WorkOrderComplementaryTask MapToDomain(this WorkOrderComplementaryTaskDto workOrderComplementaryTask, int workOrderId)
         {
@@ -53,6 +99,22 @@
                 Realized = workOrderComplementaryTask.Realized,
                 StaffId = workOrderComplementaryTask.Staff?.Id
             };
+        }
+
+        /// <summary>
+        /// Applies an edit to a stored task, which must be non-null and supplies the work order id.
+        /// A null Staff keeps the stored StaffId, because MapToDto does not fill it. To clear the
+        /// staff, use the mapping that takes the work order id. The caller chooses the resulting
+        /// State, which decides whether a later server refresh keeps the answer.
+        /// </summary>
+        public static WorkOrderComplementaryTask MapToDomain(this WorkOrderComplementaryTaskDto workOrderComplementaryTask, WorkOrderComplementaryTask storedTask, SynchronizationState state)
+        {
+            var editedTask = workOrderComplementaryTask.MapToDomain(storedTask.WorkOrderId);
+
+            editedTask.StaffId = editedTask.StaffId ?? storedTask.StaffId;
+            editedTask.State = state;
+
+            return editedTask;
         }
 
         /// <summary>
@@ -81,7 +143,8 @@
 
         /// <summary>
         /// Unlike the post mapping, Realized is passed through unchanged and may be null. StaffId
-        /// and WorkOrderId are not carried into the DTO.
+        /// and WorkOrderId are not carried into the DTO, so pass the stored task to MapToDomain when
+        /// saving the edited DTO to get both back.
         /// </summary>
         public static WorkOrderComplementaryTaskDto MapToDto(this WorkOrderComplementaryTask workOrderComplementaryTask, Attachment attachment)
         {
